Fb2019 returns an allowable bending stress of 0.0 for two inputs that are perfectly legitimate. One is a segment whose end and mid-span moments are all zero. The other is a segment with lb of zero when Iw or J is also zero. A zero allowable stress says the beam can carry nothing, and a check that divides by it breaks down. An unloaded segment should be rated with the least favourable moment factors, and a segment of zero length should get F / 1.5. Results for other valid inputs should stay as they are.

Both cases have the same root: a quotient that comes out as zero over zero. In floating point that is NaN rather than an exception, so nothing stops the calculation. The comment above the ratio already spells out the end of the story: once betamj is NaN, every later comparison fails and fb keeps its initial 0.0. The caller receives an ordinary-looking number that means "no capacity", when the truth is that the method never reached a formula.

The first quotient is betamj, m_small divided by m_large. It is computed before the code knows whether it needs it. When the mid-span moment is the largest, the ratio is ignored and cb_F is 0.3 with beta 1.0, so zero end moments do no harm there. When mo is zero as well, the strict comparison against the larger end moment is false, the other branch runs, and both cb_F and beta inherit the NaN.

The second quotient sits in sigmaE. Two terms are added under the square root, one with Iw over the fourth power of lb and one with J over its square. With lb at zero and both Iw and J positive, each term is infinite, so cb_Fe is 0 and the existing comment's F / 1.5 holds. If Iw is given as zero, which is a natural way to neglect warping, the first term becomes 0 / 0 and its NaN swallows the infinite second term. A zero J does the same from the other side.

For the unloaded segment I need to choose factors, because there is no moment shape to derive them from. I take the pair already used when the mid-span moment governs, 0.3 and 1.0. Across betamj from -1 to 1 the expression for beta only rises, starting at 1.0, and cb_F rises from 0.3, so no distribution handled here gets lower values. It also fits the neighbouring input: with zero ends and even a tiny non-zero mo, the present code already selects that pair, so exact zero stops being an isolated drop to nothing.

I could instead set betamj to some value when m_large is zero. A value of -1 would lead to the same two factors, but it would claim a particular end-moment pattern that does not exist. Testing the larger end magnitude for zero, and forming the ratio only in the branch that uses it, says what is meant and leaves no way to divide by zero there. Loosening the mid-span comparison to include equality would also catch three zeros, but it would change cb_F and beta for loaded segments whose mid-span moment equals the larger end moment, and that is a separate question I do not want to settle here.

For zero length I set cb_Fe to 0 directly and compute sigmaE only when lb is not zero. Rearranging the formula to multiply by lb does not help in every case: with lb and Iw both zero, it still ends in zero over zero. The direct branch gives the value that positive section constants already reach through infinity, so the well-behaved zero-length case keeps its result and the degenerate ones join it. I compare with exactly zero and no tolerance, since any other length gives finite divisors for realistic sizes and should go through the formula untouched.

Take F as 24000, lb as 0, Iw as 0, J positive, m1 as 1 and both m2 and mo as 0. Today betamj is 0, cb_F is 0.6 and beta is 1.75, all sound, yet sigmaE is NaN and the result is 0.0. Afterwards cb_Fe is 0, vbl is 1.5 and the result is 16000.

Now take all three moments as zero with positive section values and a positive lb. Today cb_F, beta, sigmaE and cb_Fe are all NaN and the result is 0.0. Afterwards cb_F is 0.3 and beta is 1.0, so sigmaE is simply the unscaled elastic value, and the answer equals the one for zero ends and a small mid-span moment. With lb also zero it is F / 1.5.

End moments that are themselves NaN still fail the comparisons and still end at 0.0. That is invalid input rather than a valid beam, and I leave it alone. The comments that describe the NaN outcome and limit the F / 1.5 statement to positive section values stop being true, so they have to change too, and the method's documentation should state both special cases because a caller relies on them.

Tests should pin the unloaded segment against the same segment with zero ends and a small mo, and zero length with Iw zero, with J zero and with both positive, each expecting F / 1.5. Combining zero moments with zero length is worth its own case. A few ordinary inputs on either side of the mid-span comparison should confirm that the existing results do not move.

@@ -2,7 +2,8 @@
  * Computes an allowable bending stress for an H-section beam against lateral-torsional buckling.
  * The end and mid-span moments set a moment-gradient ratio, which scales the elastic buckling
  * moment and picks the lower slenderness limit. The slenderness measured against those limits then
- * selects one of three stress formulas.
+ * selects one of three stress formulas. A segment without any moment takes the least favourable
+ * moment factors, and a segment of zero length is not reduced for buckling.
  */
 using System;
 
@@ -30,6 +31,10 @@
         /// <param name="m1">有効細長さの節点のモーメント(計算上大きい方) [tf/m]もしくは係数</param>
         /// <param name="m2">有効細長さの節点のモーメント(計算上小さい方) [tf/m]もしくは係数</param>
         /// <returns>許容最小曲げ応力度 [tf/m^2]</returns>
+        /// <remarks>
+        /// mo, m1, m2がすべて0の場合は、中央の曲げモーメントが最大の場合と同じ、最も不利な係数を用いる。
+        /// lbが0の場合は横座屈による低減を行わず、F / 1.5 を返す。
+        /// </remarks>
         public static double Fb2019(
             double E,
             double G,
@@ -46,20 +51,23 @@
             double mo_a = Math.Abs(mo);
             double m1_a = Math.Abs(m1);
             double m2_a = Math.Abs(m2);
-            // Ends are ordered by absolute value but keep their signs, so betamj runs from -1 to
-            // 1, and equal magnitudes count m2 as the larger. If all three moments are zero,
-            // betamj is NaN, every later comparison fails and fb stays 0.0.
-            double m_large = m1_a > m2_a ? m1 : m2;
-            double m_small = m1_a > m2_a ? m2 : m1;
-            double betamj = m_small / m_large;
+            double m_end = Math.Max(m1_a, m2_a);
             double beta, cb_F;
-            if (mo_a > Math.Max(m1_a, m2_a))
+            if (m_end == 0.0 || mo_a > m_end)
             {
+                // Without end moments there is no ratio to form. These are the lowest factors
+                // any moment distribution gets, so they also serve a segment with no moment.
                 cb_F = 0.3;
                 beta = 1.0;
             }
             else
             {
+                // Ends are ordered by absolute value but keep their signs, so betamj runs from
+                // -1 to 1, and equal magnitudes count m2 as the larger. m_large is never zero
+                // here.
+                double m_large = m1_a > m2_a ? m1 : m2;
+                double m_small = m1_a > m2_a ? m2 : m1;
+                double betamj = m_small / m_large;
 
                 cb_F = 0.6 + 0.3 * betamj;
                 // Example: betamj = 1 gives cb_F 0.9 and beta min(2.3, 3.1) = 2.3, while betamj =
@@ -68,18 +76,28 @@
             }
 
             double fM = F * Zx;
-            double sigmaE = beta *
-                Math.Sqrt(Math.Pow(Math.PI, 4.0) * E * Iy * E * Iw /
-                Math.Pow(lb, 4.0) +
-                Math.Pow(Math.PI, 2.0) * E * Iy * G * J /
-                Math.Pow(lb, 2.0));
-            double cb_Fe = Math.Sqrt(fM / sigmaE);
+            double cb_Fe;
+            if (lb == 0.0)
+            {
+                // A segment of zero length cannot buckle. The formula below would divide zero by
+                // zero here when Iw or J is zero.
+                cb_Fe = 0.0;
+            }
+            else
+            {
+                double sigmaE = beta *
+                    Math.Sqrt(Math.Pow(Math.PI, 4.0) * E * Iy * E * Iw /
+                    Math.Pow(lb, 4.0) +
+                    Math.Pow(Math.PI, 2.0) * E * Iy * G * J /
+                    Math.Pow(lb, 2.0));
+                cb_Fe = Math.Sqrt(fM / sigmaE);
+            }
 
             double tr = 1.0 / Math.Sqrt(0.6);
             
             // At the upper limit tr this factor reaches 1.5 + 2/3 ≈ 2.17, the constant used in the
-            // elastic range. With lb = 0 and positive section values, sigmaE is infinite, cb_Fe is
-            // 0 and fb = F / 1.5.
+            // elastic range. With lb = 0, cb_Fe is 0 whatever the section values are, and
+            // fb = F / 1.5.
             double vbl = 3.0 / 2.0 + 2.0 / 3.0 * Math.Pow(cb_Fe / tr, 2.0);
 
             double fb = 0.0;
